The four cases in RNO3_UnkCollisionFunc4 are written out as four near-identical blocks of probe, push-back, edge probe and bounce. The rules that link them (which way the edge is probed, which side codes apply, when the moved velocity changes sign) exist only as scattered literals, so a slip in one block looks like an intended difference. I want the shared scheme stated once, with each case giving only what is particular to it. Behaviour must stay exactly the same: same probe order, return addresses, memory writes, register use and result byte for all four selectors.

RNO3_UnkCollisionFunc4 branches on V1, which holds the low two bits of the selector, and each branch spells out the same shape in full. It probes after a 3-unit step, and if V0 is zero it calls PushBack and moves a velocity. Otherwise it probes the edge, and if that leaves V0 nonzero it calls Bounce and moves the velocity the other way. The comment above the branches already says that all four follow one scheme, but the code does not express that.

The cost is in the literals. Each block carries a step, a buffer offset, an edge adjustment, a mask, a position offset, two velocity offsets and two side codes in two orders, plus the choice between MoveVelocity and MoveNegatedVelocity in two spots. If someone swaps one of these by mistake, nothing in the block shows it. The reader has to compare it against the other three and guess whether the difference is meant.

Laid side by side, most of those values turn out not to be independent. Selectors 0 and 1 both use ProbeAlongY, position offset 0, a move from 8 to 12, side codes 2 and 3, and mask 0x2. Selectors 2 and 3 both use ProbeAlongX, position offset 4, a move from 12 to 8, side codes 0 and 1, and mask 0x1. So a single axis choice fixes all of them.

The sign of the step fixes the rest. With a step of -3 the edge adjustment is 4, the push-back path ends in MoveNegatedVelocity and the bounce path ends in MoveVelocity. With a step of 3 the adjustment is -4 and the two moves trade places. That holds on both axes. What is left over is the buffer offset, which is 48, 40, 36 or 44, and the pair of guest return addresses. I see no rule in the buffer offsets worth encoding, so each case keeps passing its own.

I therefore put the scheme in one private helper, ResolveCollisionCase, which takes the axis, the step, the buffer offset and the two return addresses. The branch chain in RNO3_UnkCollisionFunc4 stays, with one call per branch. A reader can then see on four lines what differs between the cases, and find the relations between the values written once.

One thing deserves a sentence in the helper's summary because it is easy to read wrongly. The axis that is probed is not the axis that reacts. The probe that steps the +6 halfword is followed by a push-back on the word at 0 with the velocity at 8, and the probe that steps +2 is followed by one on the word at 4 with the velocity at 12. Today that crossing is only implicit in the argument lists, and a tidy-minded reader could take it for a bug and "fix" it.

I considered going further and folding ProbeAlongY and ProbeAlongX into one function with an offset parameter. I decide against it. The two place the stepped value in different argument registers, so a merged version would need a branch around the register setup as well as around the offsets, and it would be harder to compare with the guest sequence. A table of per-case records is another option, but it would hold every derived value again as data, which is the very repetition I want to end.

The mask is a smaller instance of the same problem. ProbeAlongYEdge is always given 0x2 and ProbeAlongXEdge always 0x1, so the parameter only offers a chance to pass the wrong one. Each edge helper now applies its own bit and the parameter goes away. Their summaries have to follow, since the first one says the result word is masked by mask. Both helpers are private, but the class is partial, so it still has to be checked that no other part of it calls them with the old argument list; I expect none does, because they depend on this routine's stack frame.

Take selector 1 with -5 in the velocity word at 8 and a first probe that leaves zero. In the present block the call is PushBack with 0, 8, 2, 3, which sets S0 to 2 and writes 5 back, and then MoveNegatedVelocity stores -5 at 12 and clears 8, giving 0x82. In the helper, the axis flag is true and the step is -3, so posOffset is 0, fromOffset is 8, side is 2 and backward is true. The PushBack arguments come out as 0, 8, 2, 3 again, the negated move is chosen again, and the result is still 0x82.

For the other path and the other axis, take selector 2 with a nonzero first probe and a nonzero masked edge probe. The present block probes the edge with offset 36 and adjustment -4, then calls Bounce with 12, 1, 0 and MoveNegatedVelocity from 12 to 8. In the helper the flag is false and the step is 3, so edgeAdjust is -4, fromOffset is 12, toOffset is 8 and side is 0. Bounce receives 12, side + 1 and side, which is 12, 1, 0, and since backward is false the negated move follows. The calls match argument for argument.

The remaining path is the quiet one, where the first probe is nonzero and the masked edge result is zero. At present neither inner block runs and control falls through to the flag tests on S1. The helper returns at that point without touching a register, so S0 is still the selector and S2 is still zero when those tests begin. The early return after the push-back is equally harmless, because the present code also has nothing left to do in the branch.

Register and stack state matter more here than in ordinary C#. The probe helpers address their buffer relative to SP and hand S3 and A2 from one probe to the next, so the new helper must not open a guest frame or use any guest register as scratch. It keeps its derived values in C# locals, and the calls happen in the same order with the same guest return addresses. The routine is reached through the dispatch table at 0x801BBA10, and its signature does not move.

The comments need some care too. The worked examples with -5 and 6 at offset 8 belong beside the PushBack and Bounce calls, so they move into the helper, now with the selector they apply to stated. The comment above the branches shrinks to what a case still decides for itself. Leaving the longer text there would describe code that is no longer below it.

A test should pin all four selectors across the three outcomes, with a stub probe that writes chosen words to the buffer and records its arguments and RA. For the two reacting outcomes it should use a negative, a zero and a positive velocity, because zero counts as not positive in choosing the side code. Checking the returned byte, the position and velocity words and the recorded calls is enough to show that each case keeps its exact behaviour, and the same cases should pass equally on the present code.

@@ -48,87 +48,24 @@
             c.S0 &= 0x3;
             c.V1 = c.S0 & 0xFF;
             c.S1 = 0;
-            // All four cases follow one scheme: a first probe after a 3-unit step, then PushBack
-            // and a velocity transfer if its result word is zero; otherwise an edge probe, and
-            // only if its masked result is nonzero, Bounce and a transfer. The cases differ in
-            // which halfword is stepped, the step's sign, the buffer offset, and whether the moved
-            // velocity is negated.
+            // All four cases follow the scheme in ResolveCollisionCase. Each one supplies only the
+            // probed axis, the signed step, the buffer offset for the edge probe, and the two
+            // guest return addresses.
             if (c.V1 == 1)
             {
-                ProbeAlongY(c, m, ps, -3, 0x801BBBD4);
-                if (c.V0 == 0)
-                {
-                    // Example: with -5 at +8, PushBack sets S0 = 2 and writes 5 back, then
-                    // MoveNegatedVelocity stores -5 at +12 and clears +8; S1 is still 0, so 0x82
-                    // is returned.
-                    PushBack(c, ps, 0, 8, 2, 3);
-                    MoveNegatedVelocity(c, ps, 8, 12);
-                }
-                else
-                {
-                    ProbeAlongYEdge(c, m, ps, 48, 4, 0x801BBC20, 0x2);
-                    if (c.V0 != 0)
-                    {
-                        // With 6 at +8, Bounce keeps it and sets S0 = 2, then MoveVelocity moves 6
-                        // to +12, giving 0x42 plus any flag bits from S1.
-                        Bounce(c, ps, 8, 3, 2);
-                        MoveVelocity(c, ps, 8, 12);
-                    }
-                }
+                ResolveCollisionCase(c, m, ps, true, -3, 48, 0x801BBBD4, 0x801BBC20);
             }
             else if (c.V1 == 0)
             {
-                ProbeAlongY(c, m, ps, 3, 0x801BBAC8);
-                if (c.V0 == 0)
-                {
-                    PushBack(c, ps, 0, 8, 2, 3);
-                    MoveVelocity(c, ps, 8, 12);
-                }
-                else
-                {
-                    ProbeAlongYEdge(c, m, ps, 40, -4, 0x801BBB14, 0x2);
-                    if (c.V0 != 0)
-                    {
-                        Bounce(c, ps, 8, 3, 2);
-                        MoveNegatedVelocity(c, ps, 8, 12);
-                    }
-                }
+                ResolveCollisionCase(c, m, ps, true, 3, 40, 0x801BBAC8, 0x801BBB14);
             }
             else if (c.V1 == 2)
             {
-                ProbeAlongX(c, m, ps, 3, 0x801BBD14);
-                if (c.V0 == 0)
-                {
-                    PushBack(c, ps, 4, 12, 0, 1);
-                    MoveVelocity(c, ps, 12, 8);
-                }
-                else
-                {
-                    ProbeAlongXEdge(c, m, ps, 36, -4, 0x801BBD60, 0x1);
-                    if (c.V0 != 0)
-                    {
-                        Bounce(c, ps, 12, 1, 0);
-                        MoveNegatedVelocity(c, ps, 12, 8);
-                    }
-                }
+                ResolveCollisionCase(c, m, ps, false, 3, 36, 0x801BBD14, 0x801BBD60);
             }
             else
             {
-                ProbeAlongX(c, m, ps, -3, 0x801BBE1C);
-                if (c.V0 == 0)
-                {
-                    PushBack(c, ps, 4, 12, 0, 1);
-                    MoveNegatedVelocity(c, ps, 12, 8);
-                }
-                else
-                {
-                    ProbeAlongXEdge(c, m, ps, 44, 4, 0x801BBE68, 0x1);
-                    if (c.V0 != 0)
-                    {
-                        Bounce(c, ps, 12, 1, 0);
-                        MoveVelocity(c, ps, 12, 8);
-                    }
-                }
+                ResolveCollisionCase(c, m, ps, false, -3, 44, 0x801BBE1C, 0x801BBE68);
             }
             // S1 holds the halfword at SP + 16 from the first probe only on paths that ran an edge
             // probe; otherwise it is 0 and S4 and S5 stay 0. Later tests override earlier ones, so
@@ -161,6 +98,45 @@
             c.SP += 88;
         }
         /// <summary>
+        /// Runs one collision case in the caller's registers and stack frame. alongY picks the
+        /// halfword that is stepped and probed: +6 when true, +2 when false. The words that react
+        /// belong to the other axis, so a probe along +6 works on the position at +0 and the
+        /// velocity at +8. The sign of step settles the rest: a negative step adjusts the edge
+        /// probe by 4 and negates the velocity moved after a push-back, a positive one adjusts it
+        /// by -4 and negates the velocity moved after a bounce.
+        /// </summary>
+        private static void ResolveCollisionCase(CpuContext c, IMemory m, PSMemory ps, bool alongY, int step, uint sizeOffset, uint stepReturn, uint edgeReturn)
+        {
+            uint posOffset = alongY ? 0u : 4u;
+            uint fromOffset = alongY ? 8u : 12u;
+            uint toOffset = alongY ? 12u : 8u;
+            // Side codes come in pairs: 2 and 3 along +6, 0 and 1 along +2. Bounce takes its pair
+            // in the reverse order of PushBack.
+            uint side = alongY ? 2u : 0u;
+            bool backward = step < 0;
+            if (alongY) ProbeAlongY(c, m, ps, step, stepReturn);
+            else ProbeAlongX(c, m, ps, step, stepReturn);
+            if (c.V0 == 0)
+            {
+                // Example: selector 1 with -5 at +8. PushBack sets S0 = 2 and writes 5 back, then
+                // MoveNegatedVelocity stores -5 at +12 and clears +8; S1 is still 0, so 0x82 is
+                // returned.
+                PushBack(c, ps, posOffset, fromOffset, side, side + 1);
+                if (backward) MoveNegatedVelocity(c, ps, fromOffset, toOffset);
+                else MoveVelocity(c, ps, fromOffset, toOffset);
+                return;
+            }
+            int edgeAdjust = backward ? 4 : -4;
+            if (alongY) ProbeAlongYEdge(c, m, ps, sizeOffset, edgeAdjust, edgeReturn);
+            else ProbeAlongXEdge(c, m, ps, sizeOffset, edgeAdjust, edgeReturn);
+            if (c.V0 == 0) return;
+            // Selector 1 with 6 at +8: Bounce keeps it and sets S0 = 2, then MoveVelocity moves 6
+            // to +12, giving 0x42 plus any flag bits from S1.
+            Bounce(c, ps, fromOffset, side + 1, side);
+            if (backward) MoveVelocity(c, ps, fromOffset, toOffset);
+            else MoveNegatedVelocity(c, ps, fromOffset, toOffset);
+        }
+        /// <summary>
         /// Adds step to the +6 halfword and writes it back, so the entity stays moved whatever the
         /// probe says. The probe is the function pointer stored at 0x80040000 - 14404, called with
         /// A0 = sign-extended +2 halfword, A1 = the new +6 value, A3 = 0 and A2 = SP + 16. That
@@ -194,9 +170,9 @@
         /// It saves the halfword at SP + 16 in S1, advances +6 by the halfword at SP + sizeOffset
         /// and stores that, then probes adjust units further on without storing the extra offset.
         /// For example, +6 = 100 with halfword 10 and adjust -4 stores 110 and probes at 106. V0
-        /// returns the new result word masked by mask.
-        /// </summary>
-        private static void ProbeAlongYEdge(CpuContext c, IMemory m, PSMemory ps, uint sizeOffset, int adjust, uint returnAddress, uint mask)
+        /// returns the new result word masked to 0x2, the bit tested along +6.
+        /// </summary>
+        private static void ProbeAlongYEdge(CpuContext c, IMemory m, PSMemory ps, uint sizeOffset, int adjust, uint returnAddress)
         {
             c.A3 = 0;
             c.V0 = ps.ReadU32(0x80070000 - 15432);
@@ -213,7 +189,7 @@
             c.RA = returnAddress;
             Dispatcher.Call(c, m, c.V0); // call_ptr
             c.V0 = ps.ReadU32(c.SP + 16);
-            c.V0 &= mask;
+            c.V0 &= 0x2;
         }
         /// <summary>
         /// Mirror of ProbeAlongY on the +2 halfword: it steps and stores that halfword, passes it
@@ -240,9 +216,9 @@
         }
         /// <summary>
         /// Mirror of ProbeAlongYEdge on the +2 halfword, with the same dependence on the S3 and A2
-        /// left by ProbeAlongX.
-        /// </summary>
-        private static void ProbeAlongXEdge(CpuContext c, IMemory m, PSMemory ps, uint sizeOffset, int adjust, uint returnAddress, uint mask)
+        /// left by ProbeAlongX. Here the result word is masked to 0x1, the bit tested along +2.
+        /// </summary>
+        private static void ProbeAlongXEdge(CpuContext c, IMemory m, PSMemory ps, uint sizeOffset, int adjust, uint returnAddress)
         {
             c.A3 = 0;
             c.V0 = ps.ReadU32(0x80070000 - 15432);
@@ -259,7 +235,7 @@
             c.RA = returnAddress;
             Dispatcher.Call(c, m, c.V0); // call_ptr
             c.V0 = ps.ReadU32(c.SP + 16);
-            c.V0 &= mask;
+            c.V0 &= 0x1;
         }
         /// <summary>
         /// Subtracts the word at velOffset from the word at posOffset and sets S2 = 0x80 as the
